A hydraulic solve can finish with a toolkit warning, such as negative pressures or an unbalanced system, and the caller never learns of it. Any status of 100 or below passes without a trace, so heads and flows from a doubtful solve look exactly like those from a clean one. After a solve, callers should be able to ask which warning the toolkit gave, if any, and get a readable text for it. A warning must never carry over from an earlier solve or session. Real errors must still throw as they do now, and warnings must not start throwing.

Every native call here goes through Try, which runs the function, compares the result with 100 and throws an EpaNetException for anything greater. Try is declared void, so any other result ends its life inside that method. For most calls that is harmless, because the only low code of interest is 0. For ENsolveH it is not, because the toolkit uses the low numbers to say that it finished but that the answer needs a second look.

The toolkit documents six such warnings: 1 for a system that could not be balanced, 2 for one that may be unstable, 3 for disconnected nodes, 4 for pumps that cannot deliver the flow or head asked of them, 5 for valves that cannot deliver their flow, and 6 for negative pressures. Each of them bears on whether the numbers read afterwards mean anything. SolveHydraulics passes ENsolveH to Try and returns nothing, so a caller has no way to tell any of these from success.

Take a network whose demand pulls some nodes below zero pressure, so that ENsolveH returns 6. Under the present lines error is 6, the test 6 > 100 is false, and SolveHydraulics returns just as it would for 0. With the new lines Try hands the 6 back, SolveHydraulics stores it, and Warning reads NegativePressure. Nothing is thrown in either case, so code that ignores the new property goes on as before.

Now take a solve that fails outright with 110. At present Try throws an EpaNetException built from 110, and it must go on doing so. The comparison stays strictly greater than 100, so 101 still throws and 100 still passes. On the failing path the assignment from Try never happens, which is why SolveHydraulics sets Warning to None before it calls the solver. Otherwise a 6 from an earlier solve would survive into a failed one and describe the wrong run.

The simplest alternative is to lower the threshold so that warnings throw. I reject that because the known caller opens, solves, reads values and closes in sequence, and an exception at the solve would take away results it gets today. Many networks with a pump at its limit or a slightly negative node still give figures that a designer wants to see. The warning should accompany the results, not replace them.

Another possibility is to have SolveHydraulics return the warning directly. It would compile for a caller that ignores the result, but the information would then exist only at the point of the call. In this program the facade object is handed on to the code that builds the result and reads the values, so a property on that object lets the warning be read in the same place as the numbers it qualifies. That suits how the class is used, and the signature of SolveHydraulics stays as it is.

Try itself only needs to return the code it already holds. Callers that use it as a statement still compile, because C# lets a returned int go unused, and the method group conversion for ENsolveH and ENclose is unaffected. I keep the recording out of Try on purpose. If Try stored every low code, the index lookup behind the next value getter would overwrite the solver's 6 with its own 0, and the warning would vanish at the first read.

For the codes I follow the pattern of PipeValues and NodeValues, a nested enum whose numbers are the toolkit's own, with None for 0. The stored value is a plain cast, so a low code outside the six names is not lost. It shows up as an unnamed number different from None. ENsolveH returns a single code per call, so when several conditions occur together the property can hold only one of them, and others probably remain hidden behind it. The documentation on the property says that it is the code of the last solve and claims no more.

Callers that show the warning to a user need words as well as a name. I could write six messages here, but the toolkit already carries its own texts and offers them through ENgeterror, so fetching them keeps the wording consistent with what EPANET users know. The native function fills a character buffer, which a StringBuilder covers with the default marshalling. I give it 255 characters and allocate one more for the terminator. With no warning the method returns an empty string and makes no native call. For a code that the toolkit has no text for, ENgeterror probably reports an error of its own, and Try then raises it like any other failure.

Session boundaries matter too. Open clears Warning before it calls ENopen, so a facade used for a second input file does not start out with the first file's warning, even when the second file fails to open. Close leaves the property alone, since a caller may well finish the session first and report afterwards. Whether the text lookup also works once the session has ended depends on the native library and still has to be checked, so the comment on Close promises only the property.

The getters keep their results and simply return whatever the toolkit gives. I add a sentence to the node getter's comment that a value read after a warned solve is returned as it is, because that is where a reader might assume some check takes place. The comment on Try and the opening description also need to say that low codes are now handed back and that the solver's code is kept.

Tests need the native library and small input files. One network with a forced negative pressure should solve without an exception, report NegativePressure and give a text that is not empty. A clean network solved afterwards through the same facade should report None and an empty string, which pins the reset. A failing solve after a warned one should throw and leave None behind. Reading several node and pipe values between the solve and the check should leave the warning unchanged, and so should Close.

@@ -1,11 +1,13 @@
 /*
  * Wraps the native EPANET toolkit library in calls that take element ids instead of indices. A
  * session is opened with Open, solved with SolveHydraulics, queried with the value getters, and
- * ended with Close. Every native call returns a status code, and Try converts any code above 100
- * into an EpaNetException.
+ * ended with Close. Every native call returns a status code. Try converts any code above 100 into
+ * an EpaNetException and hands the other codes back. The code of the hydraulic solver is kept in
+ * Warning, so that a solve that finished with doubtful results can be told from a clean one.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace DALSARIO.LoopWin.Engine.EpaNet
 {
@@ -32,16 +34,27 @@
         [DllImport("epanet2.dll")]
         static extern int ENclose();
 
+        [DllImport("epanet2.dll")]
+        static extern int ENgeterror(int errcode, StringBuilder errmsg, int nchar);
+
         /// <summary>
-        /// Return codes of 100 and below, including 0, pass without an exception.
+        /// The most characters that ENgeterror may write, without the terminator.
         /// </summary>
-        private void Try(Func<int> func)
+        private const int MaxMessageLength = 255;
+
+        /// <summary>
+        /// Return codes of 100 and below, including 0, pass without an exception and are returned
+        /// to the caller, which decides whether they matter.
+        /// </summary>
+        private int Try(Func<int> func)
         {
             int error = func();
             if (error > 100)
             {
                 throw new EpaNetException(error);
             }
+
+            return error;
         }
 
         /// <summary>
@@ -69,18 +82,48 @@
         }
 
         /// <summary>
+        /// The numbers are the EPANET toolkit warning codes that ENsolveH returns when it finishes
+        /// with results that need checking.
+        /// </summary>
+        public enum HydraulicWarnings
+        {
+            None = 0,
+            Unbalanced = 1,
+            Unstable = 2,
+            Disconnected = 3,
+            PumpLimitExceeded = 4,
+            ValveLimitExceeded = 5,
+            NegativePressure = 6
+        }
+
+        /// <summary>
+        /// The code returned by the last SolveHydraulics. It is None before the first solve, after
+        /// Open and after a solve that threw. A code without a name here is kept as its number.
+        /// </summary>
+        public HydraulicWarnings Warning { get; private set; }
+
+        /// <summary>
         /// An empty output file name is passed on unchanged to ENopen.
         /// </summary>
         public void Open(string inputfile, string reportFile, string outputFile = "")
         {
+            Warning = HydraulicWarnings.None;
             Try(() => ENopen(inputfile, reportFile, outputFile));
         }
 
+        /// <summary>
+        /// A solve that finishes with a toolkit warning does not throw; the warning is left in
+        /// Warning. It is cleared first, so a failed solve does not show an older one.
+        /// </summary>
         public void SolveHydraulics()
         {
-            Try(ENsolveH);
+            Warning = HydraulicWarnings.None;
+            Warning = (HydraulicWarnings)Try(ENsolveH);
         }
 
+        /// <summary>
+        /// Warning keeps its value after the session has ended.
+        /// </summary>
         public void Close()
         {
             Try(ENclose); 
@@ -88,7 +131,7 @@
 
         /// <summary>
         /// Resolves the id to an index first; if that lookup fails, Try throws before any value is
-        /// read.
+        /// read. A value read after a solve that left a Warning is returned as it is.
         /// </summary>
         public float GetNodeValue(string mark, NodeValues type)
         {
@@ -113,5 +156,20 @@
             Try(() => ENgetlinkvalue(index, (int)type, out value));
             return value;
         }
+
+        /// <summary>
+        /// Returns the toolkit's own text for Warning, or an empty string if there is no warning.
+        /// </summary>
+        public string GetWarningText()
+        {
+            if (Warning == HydraulicWarnings.None)
+            {
+                return "";
+            }
+
+            StringBuilder text = new StringBuilder(MaxMessageLength + 1);
+            Try(() => ENgeterror((int)Warning, text, MaxMessageLength));
+            return text.ToString();
+        }
     }
 }
